State declarations in an fsm block accept a comma-separated list of names, but an '@' transition statement accepts only one source state. When several states behave the same way, the designer has to repeat the whole description for each of them, nested conditions included, and the copies drift apart.

Let one '@' statement name several source states separated by commas, with the same effect as writing the statement once per state. A mistake in the shared description should be reported once, and a state that already has a transition should still be reported as a duplicate. Existing single-state statements must keep working.

ParseTransitionId reads exactly one name today. It takes the current string as id if the current token is an Identifier, accepts that token, and goes straight to ParseTargetTransitionDescription.Parse with that single id. There is no place where a comma could be consumed, so a second source state cannot be written at all. The model side is not the obstacle: Transitions is keyed by source state and holds one entry per state, so several states with equal behaviour simply need several entries.

The gap matters because of what a description can contain. It is either a plain graph-and-target form or an If with a Then branch and an Else branch, and each branch is parsed by the same method again. A state with two nested conditions therefore has a fairly long statement. Repeating it for a second state means repeating every condition, and nothing ties the copies together afterwards.

Take '@s0, s1 (run) -> s2;' as input. Under the present lines id becomes "s0", the identifier is accepted, and the description parser starts on the comma. A comma cannot begin a description, so this is an error, and after recovery s1 is probably taken for a graph name, which leads to a second complaint at the parenthesis. With the new lines the source names are s0 and s1, the description is read from the parenthesis, and Transitions gains two entries, one under "s0" and one under "s1", each with the graph array holding run and the target s2.

For the names I want ParseStateIdList, the rule whose own description says it reads comma-separated names in source order and keeps duplicates for the caller to report. That is precisely the behaviour a transition statement needs, and it makes the two kinds of list look alike to the user. Its follow set here is the outer one plus ParseTargetTransitionDescription.First, the same set the single Accept gets now.

There is one ambiguity to think through, because a description may itself start with an identifier, as in '@s0 idle -> s1;'. The comma settles it: only a name that comes after a comma can be a further source state, so idle is still read as the graph name and s0 remains the only source. No statement that is valid today contains a comma directly after the source name, so none of them changes meaning.

The harder part is that the source state is not only a dictionary key. It is passed down into every Transition, both the leaves and the conditional nodes. Registering one Transition object under two keys would be the shortest change, but the entry under "s1" would then claim "s0" as its source throughout its tree. Anything that reads the source from the transition rather than from the key would get the wrong state. So each source state needs a tree of its own.

I could get separate trees by running the description parser once per name, but the tokenizer has moved past the text after the first run, and nothing in this code rewinds it. Even if it could be rewound, each mistake in the description would be added to Errors once per source state. Copying a finished tree would mean reading the parts of a Transition back out, which these rules never do. Handing the whole list of names down and building one node per name at each level avoids both problems: the text is read once and the trees grow side by side.

That gives the description rules a form that takes a List<string> of source states and returns a List<Transition> in the same order. In the conditional case, index i of the then list, index i of the else list and name i belong together, so the combining step is a plain loop. The null convention stays: if either branch comes back null, the result is null for all the names, and nothing is registered for any of them. Half a list would be worse than none, since it would depend on which branch failed rather than on which state was named.

Both description classes are public with a Parse that takes one string and returns one Transition. I keep those signatures as thin overloads that wrap the name in a one-element list and return the first result, or null. As far as I know the model parser only enters through ParseFsm.Parse with the follow set, the tokenizer and the model, and that entry is untouched, but keeping the overloads costs little and spares any other user of these rules.

At the leaves I give each Transition its own copy of the graph array. The present code builds one array per leaf and hands it to one Transition, so nobody shares it; if two states held the same array, a later change made through one would show up in the other. The condition is different. An Expression is handed over as it was parsed, and I have no way here to copy one, so the trees of one statement share it. That is fine as long as Transition only stores the expression and does not tie it to a single owner, which still has to be checked.

Duplicates need no new rule, only the existing test applied per name. If s0 already has a transition and the statement names s0 and s1, then s0 gets a DuplicateTransitionParseError against its first transition and s1 is registered normally. With '@s0, s0 idle -> s1;' the first s0 is stored and the second is reported, just as a name repeated in a state list is. In that last case both transitions begin at the same position, so the message probably names one place twice, which is accurate.

A missing name deserves care. Today '@ (run) -> s1;' gives an empty id, and the transition is still parsed and stored under "". The list rule returns nothing in that situation, and with an empty list the description would be read but nothing would be built. I put a single empty string in the list when it comes back empty, so the statement still ends up under "" as before. With a stray leading comma, as in '@, s1 (run) -> s2;', the missing name is probably reported and s1 is still picked up.

Malformed single-state statements may report slightly differently: since a comma is now legal after a source name, it belongs among the tokens expected there, and recovery can stop on it. That follows from the new grammar. Graph names still go into SignalFlowGraphRefs in one place while the leaf is read, and the Contains test means that a description shared by several states adds each name no more than once.

Tests should pin down that '@s0, s1 (run) -> s2;' yields two entries whose source states are s0 and s1 and whose graph arrays are separate objects. A nested conditional shared by two states should give each tree its own source at every level. I would also cover a bad description shared by two states, which should add the same errors as it does for one state and register neither; the mixed case where only one of the names is a duplicate; the repeated name; and the plain one-name statement with a bare graph name, to prove the list stops where it should.

@@ -1,6 +1,7 @@
 /*
  * Parses an fsm controller block: a header that names the controller and its datapath, then a
- * braced body of state declarations and '@' transitions. Each nested class handles one grammar
+ * braced body of state declarations and '@' transitions. One '@' statement can name several
+ * source states, separated by commas. Each nested class handles one grammar
  * rule and exposes its First set. Each rule takes a follow set, built by its caller from the
  * caller's own follow set plus the tokens it still expects, and passes that set to the tokenizer's
  * Accept and Check calls. All rules read and advance the same Tokenizer and report problems by
@@ -305,8 +306,10 @@
             public static readonly Set<Token> First = new Set<Token>(Token.At);
 
             /// <summary>
-            /// Parses the At token, a source state name and a target description, then stores the
-            /// resulting transition under the source name.
+            /// Parses the At token, one or more comma-separated source state names and a target
+            /// description, then stores one transition under each source name. For example, a
+            /// statement for 'a, b' has the same effect as two statements with the same
+            /// description, one for a and one for b.
             /// </summary>
             public static void Parse(Set<Token> follow, Tokenizer t, Controller controller)
             {
@@ -317,26 +320,39 @@
 
                 Position startPosition = t.CurrentPosition;
                 t.Accept(Token.At, follow.Union(localFollow));
-                // A missing name gives an empty id rather than null. The id is both the
-                // transition's source state and its key in Transitions.
-                string id = (t.CurrentToken == Token.Identifier) ? t.CurrentString : "";
-                t.Accept(Token.Identifier, follow.Union(ParseTargetTransitionDescription.First));
-
-                // The result is null when any branch of the description failed; then nothing is
-                // registered and no duplicate test runs.
-                Transition transition = ParseTargetTransitionDescription.Parse(follow, t, id, controller);
-                if (transition != null)
-                {
-                    // Transitions is keyed by source state, so each state has at most one
-                    // transition statement. A second one for the same state is reported and the
-                    // first is kept.
-                    if (controller.Transitions.ContainsKey(id))
-                    {
-                        t.Errors.Add(new DuplicateTransitionParseError(transition, controller.Transitions[id], id, controller));
-                    }
-                    else
-                    {
-                        controller.Transitions.Add(id, transition);
+                // The source names follow the same list rule as state declarations. Only a comma
+                // continues the list, so a graph name that opens the description is never taken
+                // for another source state.
+                List<string> sourceStates = ParseStateIdList.Parse(follow.Union(ParseTargetTransitionDescription.First), t);
+                // When no name was found there is still one source, with an empty id rather than
+                // null, so the description is parsed and stored under that id.
+                if (sourceStates.Count == 0) sourceStates.Add("");
+
+                // The description is read once for the whole list, so a mistake in it is reported
+                // once. The result is null when any branch of the description failed; then nothing
+                // is registered for any source state and no duplicate test runs.
+                List<Transition> transitions = ParseTargetTransitionDescription.Parse(follow, t, sourceStates, controller);
+                if (transitions != null)
+                {
+                    // The transitions come back in the order of the source names.
+                    for (int i = 0; i < sourceStates.Count; i++)
+                    {
+                        // The id is both the transition's source state and its key in Transitions.
+                        string id = sourceStates[i];
+                        Transition transition = transitions[i];
+
+                        // Transitions is keyed by source state, so each state has at most one
+                        // transition. A second one for the same state, from another statement or
+                        // from a name repeated in this list, is reported and the first is kept.
+                        // The other names in the list are still registered.
+                        if (controller.Transitions.ContainsKey(id))
+                        {
+                            t.Errors.Add(new DuplicateTransitionParseError(transition, controller.Transitions[id], id, controller));
+                        }
+                        else
+                        {
+                            controller.Transitions.Add(id, transition);
+                        }
                     }
                 }
 
@@ -349,6 +365,7 @@
             public static readonly Set<Token> First = new Set<Token>(Token.Identifier);
 
             /// <summary>
+            /// The list rule for state declarations and for the source states of a transition.
             /// Reads comma-separated names and returns them in source order, with duplicates kept
             /// so that the caller can report them. For example, 'a, b' followed by a semicolon
             /// yields a then b.
@@ -415,12 +432,26 @@
             public static readonly Set<Token> First = new Set<Token>(Token.If).Union(ParseUnconditionalTransitionDescription.First);
 
             /// <summary>
+            /// Parses a description for a single source state. Returns its transition, or null when
+            /// any branch failed.
+            /// </summary>
+            public static Transition Parse(Set<Token> follow, Tokenizer t, string sourceState, Controller controller)
+            {
+                List<string> sourceStates = new List<string>();
+                sourceStates.Add(sourceState);
+
+                List<Transition> transitions = Parse(follow, t, sourceStates, controller);
+                return (transitions != null) ? transitions[0] : null;
+            }
+
+            /// <summary>
             /// Parses either an unconditional description or If, a condition, Then, a description,
             /// Else and a description. Each branch is parsed by this same method, so conditions
-            /// nest to any depth and every If needs its Else. The result is a tree of Transition
-            /// objects whose leaves come from ParseUnconditionalTransitionDescription.
-            /// </summary>
-            public static Transition Parse(Set<Token> follow, Tokenizer t, string sourceState, Controller controller)
+            /// nest to any depth and every If needs its Else. The result holds one tree of
+            /// Transition objects per source state, in the order of sourceStates, whose leaves come
+            /// from ParseUnconditionalTransitionDescription. It is null when any branch failed.
+            /// </summary>
+            public static List<Transition> Parse(Set<Token> follow, Tokenizer t, List<string> sourceStates, Controller controller)
             {
                 ParserDebug.WriteLine("Entering 'ParseTargetTransitionDescription'", ConsoleColor.Red);
 
@@ -439,7 +470,7 @@
                 // parenthesis appears only after If.
                 if (ParseUnconditionalTransitionDescription.First.Contains(t.CurrentToken))
                 {
-                    return ParseUnconditionalTransitionDescription.Parse(follow, t, sourceState, controller);
+                    return ParseUnconditionalTransitionDescription.Parse(follow, t, sourceStates, controller);
                 }
                 else if (t.CurrentToken == Token.If)
                 {
@@ -450,23 +481,32 @@
                     Expression condition = ParseTransitionCondition.Parse(follow.Union(localFollow), t);
                     localFollow.Remove(Token.Then);
                     t.Accept(Token.Then, follow.Union(localFollow));
-                    // Both branches get only the outer follow set and the same source state.
-                    Transition thenTrans = Parse(follow, t, sourceState, controller);
+                    // Both branches get only the outer follow set and the same source states, so
+                    // their results line up index by index.
+                    List<Transition> thenTransitions = Parse(follow, t, sourceStates, controller);
                     localFollow.Remove(Token.Else);
                     t.Accept(Token.Else, follow.Union(localFollow));
-                    Transition elseTrans = Parse(follow, t, sourceState, controller);
+                    List<Transition> elseTransitions = Parse(follow, t, sourceStates, controller);
 
                     Position endPosition = t.CurrentEndPosition;
 
                     ParserDebug.WriteLine("Leaving 'ParseTargetTransitionDescription'", ConsoleColor.Yellow);
 
-                    // A null branch discards the whole tree. For example, if the else branch
-                    // fails, the condition and the then branch are dropped too, and the caller
-                    // registers nothing.
-                    if (thenTrans != null && elseTrans != null)
-                        return new Transition(controller, condition, thenTrans, elseTrans, sourceState, startPosition, endPosition);
-                    else
+                    // A null branch discards the trees of all source states. For example, if the
+                    // else branch fails, the condition and the then branch are dropped too, and the
+                    // caller registers nothing.
+                    if (thenTransitions == null || elseTransitions == null)
                         return null;
+
+                    // Each source state gets its own node over its own branches. Only the condition
+                    // expression, which does not depend on the source state, is shared by them.
+                    List<Transition> transitions = new List<Transition>();
+                    for (int i = 0; i < sourceStates.Count; i++)
+                    {
+                        transitions.Add(new Transition(controller, condition, thenTransitions[i], elseTransitions[i],
+                                                       sourceStates[i], startPosition, endPosition));
+                    }
+                    return transitions;
                 }
                 else
                 {
@@ -584,11 +624,23 @@
                 new Set<Token>().Union(ParseCompositeSfgSet.First).Union(ParseSimpleSfgSet.First);
 
             /// <summary>
+            /// Parses an unconditional description for a single source state and returns its leaf
+            /// Transition.
+            /// </summary>
+            public static Transition Parse(Set<Token> follow, Tokenizer t, string sourceState, Controller controller)
+            {
+                List<string> sourceStates = new List<string>();
+                sourceStates.Add(sourceState);
+
+                return Parse(follow, t, sourceStates, controller)[0];
+            }
+
+            /// <summary>
             /// Parses the graph part, the Transition token, a target state name and a semicolon,
-            /// and returns a leaf Transition. Along the way it records every graph name it reads on
-            /// the controller.
-            /// </summary>
-            public static Transition Parse(Set<Token> follow, Tokenizer t, string sourceState, Controller controller)
+            /// and returns one leaf Transition per source state, in the order of sourceStates.
+            /// Along the way it records every graph name it reads on the controller.
+            /// </summary>
+            public static List<Transition> Parse(Set<Token> follow, Tokenizer t, List<string> sourceStates, Controller controller)
             {
                 ParserDebug.WriteLine("Entering 'ParseUnconditionalTransitionDescription'", ConsoleColor.Red);
 
@@ -626,8 +678,8 @@
                 localFollow.Remove(Token.Transition);
                 t.Accept(Token.Transition, follow.Union(localFollow));
 
-                // Stays null when no identifier follows; the Transition is still built with a null
-                // target.
+                // Stays null when no identifier follows; the transitions are still built, with a
+                // null target.
                 string targetStateString = null;
                 if (t.CurrentToken == Token.Identifier)
                 {
@@ -650,8 +702,16 @@
 
                 ParserDebug.WriteLine("Leaving 'ParseUnconditionalTransitionDescription'", ConsoleColor.Yellow);
 
-                // isTrace is false unless a trace directive appeared in the graph part.
-                return new Transition(controller, targetStateString, sfgArray, isTrace, sourceState, startPosition, endPosition);
+                // Every source state gets its own leaf with its own copy of the graph array, so the
+                // transitions of one statement do not share it. isTrace is false unless a trace
+                // directive appeared in the graph part.
+                List<Transition> transitions = new List<Transition>();
+                foreach (string sourceState in sourceStates)
+                {
+                    transitions.Add(new Transition(controller, targetStateString, (string[])sfgArray.Clone(), isTrace,
+                                                   sourceState, startPosition, endPosition));
+                }
+                return transitions;
             }
         }
 
